The update service lets its update work overlap. The periodic check, the cafe-session and in-time timers, the two menu buttons and outside callers of StartUpdateMainPlugin all run independently. A slow check can still be running when the next one starts, and a pending main-plugin update can be launched a second time while the first launch has not returned. Update work should run one operation at a time. Timer ticks that arrive during an operation should not pile up. The in-time update must still happen inside its minute. Each timer should act on the service that owns it.

Today there are several independent entry points into update work. The check timer calls CheckUpdates every UpdatePeriodTime. The "CafeSessionClosed" timer ticks every 30 seconds once a session has closed. The "InTime" timer ticks every minute. The two menu buttons call UpdateMainPlugin and UpdateInstancePlugin, and StartUpdateMainPlugin is public on IUpdateService. None of these knows about the others. The timer callback is async void and is fired by System.Threading.Timer without any regard for whether the previous callback has finished. So two checks, or a check and an apply, can run at the same moment.

The clearest failure is on the cafe-session path. The pending flag SettingsHelper.IsNeedUpdateMainPlugin is cleared in StartUpdateMainPlugin only after the console updater returns a non-null response. Suppose a tick finds all sessions closed and launches the updater, and the updater has not answered 30 seconds later. The next tick still sees the flag true and launches a second updater for the same plugin. The check path has a similar problem. CheckUpdates awaits the rules fetch and the license call, then launches the console updater synchronously. If IsNeedUpdateUpdater is set, it sleeps five seconds and extracts the updater zip into LocalPath. If that takes longer than the period, a second check extracts into the same directory at the same time.

A second weakness is tied to this. The timer callback is static. It resolves the service again from DependencyInjectionHelper, and it logs through a static _logger that every new instance overwrites. Any instance built outside DI, such as the one the tests construct with a logger and a handler, replaces the logger of the running service. Its timers also act on the DI singleton instead of on itself. If I put a gate on the instance, the timers must use that same instance's gate. So the callback becomes an instance method, and _logger becomes a readonly instance field.

The mechanism I want is a SemaphoreSlim(1, 1) owned by the instance, which I think of as the update gate. I prefer it to a plain lock because CheckUpdates is async and awaits network calls, and a lock cannot span an await. I prefer it to an Interlocked "busy" flag because some callers need to wait rather than bail out, and the semaphore gives both a zero-timeout try and an awaitable wait. SemaphoreSlim is not reentrant. Every path that already holds the gate must therefore call an inner variant and not the public method, or it would deadlock on itself.

That gives a simple split. CheckUpdates stays public with the same signature. It awaits the gate without a timeout, runs a private CheckUpdatesCore holding the old body unchanged, and releases in a finally. An external caller still gets a real check, only possibly a little later. StartUpdateMainPlugin stays public as well. It waits for the gate for a bounded time, set by a new UpdateGateWaitTimeout of 30 seconds, and then calls a private StartUpdateMainPluginCore holding the old body. The wait has to be bounded because this method is synchronous and can be reached from the UI thread through a button. If the gate stays busy, it logs a warning and launches nothing. The pending flag is untouched in that case, so a later timer trigger still applies the update. External callers can notice this, since the method may now return without launching.

The menu buttons take the same bounded wait. In UpdateMainPlugin the flag is cleared only after the gate is held. Clearing it first and then giving up would lose the pending update for good, because neither timer would see it again. UpdateInstancePlugin wraps ChangeIsNeedRebootProp in the gate and shows the restart popup only when the property was actually changed. I am not certain whether ChangeIsNeedRebootProp is idempotent; its name suggests it may toggle. Keeping it from running at the same moment as the timer's own call to it is the safe choice.

Inside the callback, the policy depends on the trigger. "CheckSettings" tries the gate with a zero timeout and skips the tick with an info log if it is busy. The next period brings another check anyway, and queuing checks behind a slow one is exactly the pile-up I want to avoid. "CafeSessionClosed" also tries with zero timeout, because it comes back in 30 seconds. "InTime" is different. It matches only during the single minute equal to UpdateInTime's hour and minute, so skipping would push the update a whole day. That tick awaits the gate instead. At most one such tick matches per day, so waiting cannot stack up.

The trigger conditions are still evaluated before the gate, exactly as now. That means IsAllCafeSessionsClosed and the hour and minute comparison against DateTime.Now. The minute test must use the time the tick fired, not the time the gate became free. I also check before taking the gate whether either pending flag is set. When nothing is pending, the old code did nothing after the switch either. So this only avoids taking the gate every minute for no reason and does not change any result.

Applying pending updates moves into a small ApplyPendingUpdates method that runs while the gate is held. It keeps the old order: a pending main-plugin update first, calling StartUpdateMainPluginCore(true), otherwise ChangeIsNeedRebootProp when IsNeedUpdateInstance is set. It reads the flags again after acquiring the gate. An in-time tick that waited behind a main-plugin launch then sees the flag the launch cleared and does not start a second one.

Here is a concrete case. A cafe-session tick launches the updater with the main-plugin flag set, and the updater has not answered when the next tick comes 30 seconds later. Under the present lines the second tick enters the switch, finds all sessions closed, sees IsNeedUpdateMainPlugin still true, and calls StartUpdateMainPlugin(true) again, so two updaters run. Under the new lines the second tick passes the session test and the pending test, fails WaitAsync(0), and logs "Applying pending updates on 'CafeSessionClosed' skipped - another update operation is running". When the first launch returns with a response, the flag is false and later ticks do nothing.

A second case is a button press while a check is extracting the updater. Today UpdateMainPlugin clears the flag and launches at once, in parallel with the extraction. With the new lines the press waits until the check releases the gate, then clears the flag and launches. If the check takes longer than 30 seconds, the press logs a warning and leaves the flag set, and the next cafe-session or in-time trigger applies the update.

Several things stay as they are. ProcessCheckUpdatesSuccessResult keeps its name, its single parameter and its synchronous body, including the Thread.Sleep. The tests reach it by reflection on a freshly constructed instance, and that has to keep working. The constructor signature and the timer setup lines also stay, because they now bind the instance method group. TryInit, the license handling and the rules loading are untouched. I do not dispose the semaphore in Dispose. A callback that is already inside would then throw on Release, and a SemaphoreSlim whose wait handle is never touched holds nothing that needs releasing. The header comment and the StartUpdateMainPlugin doc comment describe the static, DI-resolved callback and have to be rewritten. The comment on the old static logger goes away with it.

A test should pin down a few points. Two overlapping CheckUpdates calls must run one after the other, with the console handler entered once at a time. With the gate held, a "CafeSessionClosed" tick must not reach the console handler and must leave IsNeedUpdateMainPlugin unchanged. StartUpdateMainPlugin must return without launching when the gate is held past the timeout. ProcessCheckUpdatesSuccessResult invoked by reflection must still set the flag and add the button exactly as before.

@@ -6,9 +6,11 @@
  * loads the rules, and downloads the updater zip if the updater file is missing. CheckUpdates
  * reloads the rules, checks the license and, for New or Number license types, asks the console
  * updater; a successful answer may extract a new updater, add a plugin-menu button, or flag a
- * reboot. The static timer callback resolves the service from DependencyInjectionHelper and acts
- * on the pending-update flags kept in SettingsHelper, and Dispose releases everything collected in
- * _subscriptions.
+ * reboot. The timer callback acts on the instance that owns the timer and on the pending-update
+ * flags kept in SettingsHelper. All update work - checks, applying pending updates, the menu
+ * buttons and external StartUpdateMainPlugin calls - runs one operation at a time: periodic and
+ * cafe-session ticks that find an operation running are skipped, while the in-time tick and
+ * explicit calls wait for it. Dispose releases everything collected in _subscriptions.
  */
 using Data.Abstractions;
 using Data.DTOs;
@@ -40,11 +42,19 @@
         /// </summary>
         private const int PluginLicenseId = SettingsHelper.LicenseId;
 
-        /// <summary>
-        /// Static so the static UpdateTimerEvent can log; each new instance overwrites it.
-        /// </summary>
-        private static IPluginLogger _logger;
+        private readonly IPluginLogger _logger;
         private readonly IConsoleAppHandler _consoleHandler;
+        /// <summary>
+        /// Admits one update operation at a time: a check, applying pending updates from a timer,
+        /// or a request from a menu button or an external caller. Not reentrant, so code that
+        /// already holds it calls the *Core methods directly.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a menu button or an external StartUpdateMainPlugin call waits for a running
+        /// operation before giving up and leaving the pending flag for a later trigger.
+        /// </summary>
+        private static readonly TimeSpan UpdateGateWaitTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Null until the first cafe session closes with the setting on; after that it stays set,
         /// so at most one such timer is ever created.
@@ -238,7 +248,27 @@
             _subscriptions.Add(_cafeSessionCloseUpdateTimer = new Timer(UpdateTimerEvent, "CafeSessionClosed", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)));
         }
 
+        /// <summary>
+        /// Waits for any update operation already running, then checks for updates. Periodic
+        /// timer ticks do not come through here: they skip the check when the gate is busy.
+        /// </summary>
         public async Task CheckUpdates()
+        {
+            await _updateGate.WaitAsync();
+            try
+            {
+                await CheckUpdatesCore();
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The check itself; the caller must hold _updateGate.
+        /// </summary>
+        private async Task CheckUpdatesCore()
         {
             try
             {
@@ -353,10 +383,25 @@
         {
             try
             {
-                // Cleared before the update starts, so UpdateTimerEvent no longer sees a pending
-                // main-plugin update.
-                SettingsHelper.IsNeedUpdateMainPlugin = false;
-                StartUpdateMainPlugin(true);
+                // A press during a running operation waits a bounded time; if the gate is still
+                // busy the pending flag stays set, so a later timer trigger applies the update.
+                if (!_updateGate.Wait(UpdateGateWaitTimeout))
+                {
+                    _logger.Warn("UpdateMainPlugin skipped - another update operation is still running");
+                    return;
+                }
+
+                try
+                {
+                    // Cleared before the update starts, so UpdateTimerEvent no longer sees a
+                    // pending main-plugin update.
+                    SettingsHelper.IsNeedUpdateMainPlugin = false;
+                    StartUpdateMainPluginCore(true);
+                }
+                finally
+                {
+                    _updateGate.Release();
+                }
             }
             catch (Exception e)
             {
@@ -368,7 +413,23 @@
         {
             try
             {
-                SettingsHelper.ChangeIsNeedRebootProp();
+                // Same bounded wait as the main-plugin button; the popup is shown only when the
+                // reboot property was changed.
+                if (!_updateGate.Wait(UpdateGateWaitTimeout))
+                {
+                    _logger.Warn("UpdateInstancePlugin skipped - another update operation is still running");
+                    return;
+                }
+
+                try
+                {
+                    SettingsHelper.ChangeIsNeedRebootProp();
+                }
+                finally
+                {
+                    _updateGate.Release();
+                }
+
                 tuple.viewManager.ShowOkPopup(Resource.Restart, Resource.Success);
             }
             catch (Exception e)
@@ -378,10 +439,33 @@
         }
 
         /// <summary>
-        /// Public so the timer callback can start it through IUpdateService. The request carries
+        /// Part of IUpdateService for callers outside this class. Waits a bounded time for any
+        /// running update operation; if the gate stays busy nothing is launched and the pending
+        /// flag is left for a later trigger.
+        /// </summary>
+        public void StartUpdateMainPlugin(bool restartAfterUpdate)
+        {
+            if (!_updateGate.Wait(UpdateGateWaitTimeout))
+            {
+                _logger.Warn("StartUpdateMainPlugin skipped - another update operation is still running");
+                return;
+            }
+
+            try
+            {
+                StartUpdateMainPluginCore(restartAfterUpdate);
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Launches the main-plugin update; the caller must hold _updateGate. The request carries
         /// the front process id and the restart flag.
         /// </summary>
-        public void StartUpdateMainPlugin(bool restartAfterUpdate)
+        private void StartUpdateMainPluginCore(bool restartAfterUpdate)
         {
             try
             {
@@ -412,54 +496,101 @@
 
         /// <summary>
         /// Async void, so all exceptions must be caught here; otherwise they would escape onto the
-        /// timer thread. The service comes from DI rather than from the instance that owns the
-        /// timer.
-        /// </summary>
-        private static async void UpdateTimerEvent(object state)
+        /// timer thread. Works on the instance that owns the timer. Each trigger is tested before
+        /// the gate is taken: periodic and cafe-session ticks skip when another operation is
+        /// running, since the next tick comes soon, while the in-time tick waits so its
+        /// one-minute window is not lost.
+        /// </summary>
+        private async void UpdateTimerEvent(object state)
         {
             try
             {
                 if (state is not string timerType) return;
 
-                var instance = DependencyInjectionHelper.GetService<IUpdateService>();
-
+                bool waitForGate;
                 switch (timerType)
                 {
                     // A periodic check only looks for updates and returns; it never applies
-                    // pending ones.
+                    // pending ones. A check still running from an earlier tick makes this one
+                    // skip instead of queuing behind it.
                     case "CheckSettings":
-                        await instance.CheckUpdates();
+                        if (!await _updateGate.WaitAsync(0))
+                        {
+                            _logger.Info("CheckAndUpdate skipped - another update operation is running");
+                            return;
+                        }
+
+                        try
+                        {
+                            await CheckUpdatesCore();
+                        }
+                        finally
+                        {
+                            _updateGate.Release();
+                        }
                         return;
                     case "CafeSessionClosed":
                         // Pending updates are applied only once every cafe session is closed;
                         // otherwise the next 30-second tick tries again.
                         if (!PluginContext.Operations.IsAllCafeSessionsClosed()) return;
+                        waitForGate = false;
                         break;
                     case "InTime":
                         // Matches only during the minute equal to UpdateInTime's hour and minute,
                         // in local time. For example, 03:15 matches the one-minute tick that falls
-                        // within 03:15.
+                        // within 03:15. The time is tested when the tick fires, not when the gate
+                        // becomes free.
                         if (!SettingsHelper.UpdateInTime.HasValue ||
                             DateTime.Now.Hour != SettingsHelper.UpdateInTime.Value.Hour ||
                             DateTime.Now.Minute != SettingsHelper.UpdateInTime.Value.Minute) return;
+                        waitForGate = true;
                         break;
                     default:
                         return;
                 }
 
-                // A pending main-plugin update is started before an instance reboot is considered.
-                if (SettingsHelper.IsNeedUpdateMainPlugin)
-                {
-                    instance.StartUpdateMainPlugin(true);
-                }
-                else if (SettingsHelper.IsNeedUpdateInstance)
-                {
-                    SettingsHelper.ChangeIsNeedRebootProp();
+                // Nothing pending means nothing to apply, so the gate is not taken.
+                if (!SettingsHelper.IsNeedUpdateMainPlugin && !SettingsHelper.IsNeedUpdateInstance) return;
+
+                if (waitForGate)
+                {
+                    await _updateGate.WaitAsync();
+                }
+                else if (!await _updateGate.WaitAsync(0))
+                {
+                    _logger.Info($"Applying pending updates on '{timerType}' skipped - another update operation is running");
+                    return;
+                }
+
+                try
+                {
+                    ApplyPendingUpdates();
+                }
+                finally
+                {
+                    _updateGate.Release();
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _updateGate. The flags are read again here, so an operation that
+        /// finished while this trigger waited for the gate is taken into account.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            // A pending main-plugin update is started before an instance reboot is considered.
+            if (SettingsHelper.IsNeedUpdateMainPlugin)
+            {
+                StartUpdateMainPluginCore(true);
+            }
+            else if (SettingsHelper.IsNeedUpdateInstance)
+            {
+                SettingsHelper.ChangeIsNeedRebootProp();
             }
         }
 
